The ShenWangYouLeChang stage panel only highlights an entry once the player clicks it, and the highlight stays on that entry after its stage is finished, so the list never shows what is left to do. Every click also leaves another copy of the highlight effect behind.

When the list is built, the highlight should sit on the entry the player was on if it is still unfinished, otherwise on the first unfinished one. Completing the highlighted stage should move it to the first unfinished entry, or clear it when none remain. Only clicks should start walking, and only one effect should ever exist.

The highlight in this panel is purely a reaction to a click. OnClickTag hides every Container under the grid, shows the one on the clicked entry, and instantiates m_Effect into it. InitPanel finishes with m_Grid.Reposition() and marks nothing after that, and UpdateTagStage sets a flag and rewrites one label. No field remembers which entry is the current one, so no other method could move the highlight even if it wanted to.

That gives the player a weak hint. Take three configs with Ids 1, 2 and 3 and flags true, false, false. When the list is built, no entry is chosen for the player, although Id 2 is clearly the next thing to do. The player clicks entry 2, the event for Id 2 arrives, flag index 1 becomes true and the Stage text changes, yet the highlight stays on an entry that now reads as completed.

There is a second fault in the same lines. Each click calls Instantiate, but hiding a Container does not destroy what is inside it. If the Container starts out empty in the prefab, which is probably so, clicking entry 2 three times leaves three effect objects there, all visible together. Scale (0.82, 0.5, 1) and position (0, 12, 0) are applied through GetChild(0), so only the first copy is ever adjusted, while the second and third keep the prefab's own transform.

Both faults come from the same gap: the highlight has no owner and no state. I therefore want one method that puts it on a given Id, one field holding that Id, and one field holding the single effect instance. The click, the list build and the stage event can then all go through HighlightTag, and the rule that at most one entry is marked lives in one place.

HighlightTag records the Id in m_nCurTag, hides the Container of every child of the grid, and looks the entry up by name. The lookup is safe to rely on because the click handler already parses the entry name as a config Id and the stage event already finds the label by that same name. If no entry carries the name it stops there, which is how -1 comes to mean that nothing is highlighted.

The effect is created the first time it is needed and reparented from then on, with the scale and position set on the instance itself rather than on whatever happens to be child 0. With the three clicks from before, the new lines leave one effect object in the Container, correctly scaled. I do the reparenting between hiding the old Container and showing the new one, so the effect is inactive while it moves and gets enabled afresh in its new place.

An alternative is to keep instantiating and destroy the old copy on each click. It would stop the pile-up, but it creates an object for every move, and Destroy only takes effect at the end of the frame, so GetChild(0) could still return the dying copy. Moving one instance avoids that ordering trap altogether.

For the destination I use the first unfinished config in list order, both when building the list and after a completion. I considered continuing forward from the stage just completed and wrapping round at the end. That needs a start position and a second rule, and a player who does stage 2 first would then see different answers from the event and from a later rebuild in a fresh panel. With a single rule, finishing 3 while 1 and 2 are open points at 1 in either case.

In InitPanel I keep the current Id when it is still unfinished, because a rebuild should not pull the mark away from the stage the player chose. With flags true, false, false and no earlier selection, the new lines highlight 2. If the player had clicked 3 before the rebuild, the mark stays on 3. If all three flags are true, FindUnfinishedTag returns -1 and every Container is hidden, including any left showing on a reused entry.

The stage event moves the highlight only when the completed Id equals m_nCurTag. If the mark is on 3 and the event reports 2, the label for 2 changes and the mark stays put. In the first example, the event for 2 moves it to 3. Should the same event be delivered twice, the second call sees 2 against a current Id of 3 and leaves the highlight alone.

Reading flags needs some care. UpdateTagStage indexes ShenWangYouLeChangList at Id - 1 for one stage, whereas the search looks at every config. If the list were ever shorter than the configs when the event arrives, a plain index would throw for a stage the event does not even concern. IsStageFinished therefore checks the count first and treats a missing flag as unfinished, without writing to the player's data.

m_Effect is a public field, so it is probably assigned from outside this class. The copy-scene stage code adds this component and calls InitPanel on it, and whether the effect is already there at that moment still has to be checked. Until now it mattered only on a click. HighlightTag therefore shows the Container even without an effect and creates the instance on the next move once m_Effect is set, instead of letting Instantiate fail during the list build.

I deliberately do not start the walk when the highlight moves by itself. Building a path stays in OnClickTag, after the call to HighlightTag, and a finished entry can still be clicked and walked to as before. Nor do I scroll the list: m_ScrollView is at hand, but an entry that is off screen when the mark reaches it is a separate matter. InitPanel and OnClickTag keep their signatures, so callers need no change.

A test should build the list with flags true, false, false and expect the mark on 2, then raise the event for 2 and expect 3, then for 3 and expect no visible Container. It should also click one entry several times and switch between entries, counting exactly one effect instance throughout with the intended scale and position. Finally, an event for an entry that is not highlighted must leave the mark where it is, and no automatic move may build a path.

@@ -3,7 +3,9 @@
  * according to a per-player boolean list indexed by config Id - 1. Clicking an entry moves a
  * highlight effect onto it and starts pathfinding to the config's coordinates, and AutoCombat, the
  * callback after arrival, selects a target and enters auto combat. The stage-update event sets the
- * flag for one Id and refreshes that entry's text. A how-to-play panel is toggled by swapping its
+ * flag for one Id, refreshes that entry's text and, if that entry was the highlighted one, moves the
+ * highlight to the first unfinished entry. Building the list also places the highlight, without
+ * starting any pathfinding. A how-to-play panel is toggled by swapping its
  * tween endpoints and replaying them, and it hides itself when the tween that ends at one fixed
  * position finishes.
  */
@@ -22,6 +24,10 @@
     private GameObject m_Tag;
     public GameObject m_Effect;
     private GameObject itemRoot01 = null;
+    // The only instance of m_Effect; it is moved from entry to entry.
+    private GameObject m_EffectItem = null;
+    // Config Id of the highlighted entry, -1 when no entry is highlighted.
+    private int m_nCurTag = -1;
 
     /// <summary>
     /// Registers the stage-update handler and resets the how-to-play text each time the component
@@ -111,11 +117,20 @@
         }
 
         m_Grid.Reposition();
-    }
-
-    /// <summary>
-    /// The entry name is parsed as a config Id; all Container objects in the grid are hidden so
-    /// only the clicked entry shows its container and the new effect instance.
+
+        // Stay on the entry the player was on while it is unfinished, otherwise point at the first
+        // one that still has to be done.
+        int nTag = m_nCurTag;
+        if (nTag < 0 || IsStageFinished(nTag))
+        {
+            nTag = FindUnfinishedTag();
+        }
+        HighlightTag(nTag);
+    }
+
+    /// <summary>
+    /// The entry name is parsed as a config Id; the highlight moves to the clicked entry, finished
+    /// or not, before the path to its monster is built.
     /// </summary>
     public void OnClickTag(GameObject m_go)
     {
@@ -127,14 +142,7 @@
         }
 
         //将特效移动至相应区块
-        for (int i = 0; i < this.m_Grid.transform.childCount; i++)
-        {
-            this.m_Grid.GetChild(i).Find("Container").gameObject.SetActive(false);
-        }
-        m_go.transform.Find("Container").gameObject.SetActive(true);
-        GameObject item = GameObject.Instantiate(m_Effect, m_go.transform.Find("Container"));
-        m_go.transform.Find("Container").GetChild(0).transform.localScale = new Vector3(0.82f, 0.5f, 1);
-        m_go.transform.Find("Container").GetChild(0).transform.localPosition = new Vector3(0f, 12f, 0f);
+        HighlightTag(nTag);
         // The path is built with the two role-base id lists from the config, which reach
         // AutoCombat as param[0] and param[1].
         AutoSearchPoint sPoint = new AutoSearchPoint(GameManager.gameManager.PlayerDataPool.CurSceneClassId, cfg.PosX, cfg.PosZ, -1);
@@ -168,12 +176,75 @@
 
     /// <summary>
     /// Marks the stage flag for this Id and switches the entry's Stage text to the completed-state
-    /// string used in InitPanel.
+    /// string used in InitPanel. If this entry was highlighted, the highlight moves on.
     /// </summary>
     private void UpdateTagStage(int nTagId)
     {
         GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList[nTagId - 1] = true;
         this.m_Grid.transform.Find(nTagId.ToString() + "/Stage").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(2003116);
+        if (nTagId == m_nCurTag)
+        {
+            HighlightTag(FindUnfinishedTag());
+        }
+    }
+
+    /// <summary>
+    /// A stage whose flag is missing from the player's list counts as unfinished.
+    /// </summary>
+    private bool IsStageFinished(int nTagId)
+    {
+        return GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList.Count >= nTagId
+            && GameManager.gameManager.PlayerDataPool.ShenWangYouLeChangList[nTagId - 1];
+    }
+
+    /// <summary>
+    /// Returns the Id of the first unfinished config in list order, or -1 when all are finished.
+    /// </summary>
+    private int FindUnfinishedTag()
+    {
+        List<FB_ShenWangYouLeChang> lstCfg = FB_ShenWangYouLeChangProvider.Instance.ListData;
+        for (int i = 0; i < lstCfg.Count; i++)
+        {
+            if (lstCfg[i] != null && !IsStageFinished(lstCfg[i].Id))
+            {
+                return lstCfg[i].Id;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the Container of one entry only and moves the effect into it; -1 clears the highlight.
+    /// </summary>
+    private void HighlightTag(int nTag)
+    {
+        m_nCurTag = nTag;
+        Transform grid = this.m_Grid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            grid.GetChild(i).Find("Container").gameObject.SetActive(false);
+        }
+
+        Transform entry = grid.Find(nTag.ToString());
+        if (entry == null)
+        {
+            return;
+        }
+
+        Transform container = entry.Find("Container");
+        // m_Effect may still be unassigned when the list is built; the instance is then created the
+        // next time the highlight moves.
+        if (m_EffectItem == null && m_Effect != null)
+        {
+            m_EffectItem = GameObject.Instantiate(m_Effect, container);
+        }
+        if (m_EffectItem != null)
+        {
+            m_EffectItem.transform.SetParent(container, false);
+            m_EffectItem.transform.localScale = new Vector3(0.82f, 0.5f, 1);
+            m_EffectItem.transform.localPosition = new Vector3(0f, 12f, 0f);
+        }
+        container.gameObject.SetActive(true);
     }
 
     /// <summary>
